CityAreaManager keeps the same fact twice while it waits for Simulate: a changed tile is stored with a flag saying whether it has a floor, although floors already answers that. The edge update adds a separate "anything changed" flag and looks a neighbour's edges up again and again to drop one direction. Please simplify this so that each fact has one source and the two records cannot drift apart. Edges and the timing of onFloorsChanged must stay exactly as they are. The one accepted difference is that removing an edge that isn't there does nothing instead of possibly throwing.

The value stored in changedTiles carries no information of its own. AddFloor writes floors[gridPosition] and then marks the tile true; RemoveFloor removes the tile from floors and then marks it false. After either method, the flag equals floors.ContainsKey for that tile. Simulate then reads the flag for the changed tile but asks floors about its neighbours, so one loop answers the same question from two sources. That works only as long as everyone who touches one remembers the other.

A set of positions is enough. Simulate can ask floors.ContainsKey(pos) for the changed tile just as it does for the neighbour, and the key/value unpacking disappears. This is safe because the handlers run in floorsAdder.CallHandlers() before the loop, and the loop itself writes only edges. The equivalence rests on AddFloor and RemoveFloor being the only writers of floors; that is probably so, but a quick search of the class should confirm it before I rely on it.

The case to think about is a tile that changes more than once between two calls. Suppose a floor is added at (6,5) and removed again before the next Simulate. Today changedTiles holds (6,5) as true, then overwrites it with false, so the loop sees one entry with hasAFloor false. With a set, the second Add does nothing, the one entry stays, and floors no longer contains (6,5), so hasAFloor is again false. The reverse order, removal followed by addition, gives true both ways. The last change still wins, because floors holds the last state. Enumeration order should not shift either: overwriting a dictionary value and re-adding a present element both leave the entry where it was.

The anyChanged flag is the second redundancy. It becomes true exactly when the loop body runs at least once, which is the same as changedTiles not being empty. Returning early on a count of zero says that directly, and everything after it can assume there is work. The order at the end matters and stays: the changes are cleared first, then onFloorsChanged is raised once. CityEdgesDistributionManager and CityLightsManager both subscribe to that event, so it must neither fire on an idle tick nor fire once per tile.

The third awkward spot is dropping a direction. Simulate fetches the neighbour's edges to test one direction, then RemoveEdge reads the same entry, writes it back and reads it again for ConnectionsCount, and perhaps removes it after that. I move the test into RemoveEdge and let it work on a local value: fetch once, return if the direction is not set, otherwise either drop the entry or store the reduced value. Calling Remove on a fetched ConnectionDirections and using its result is what the method already does, so nothing new is asked of that type.

Take a lone floor at (5,5) in the middle of a map, with edges in all eight directions, and a new floor at (6,5). Today the neighbour pass finds the direction from (5,5) to (6,5) set, stores seven directions, and reads them back to learn that the count is not zero. The new lines compute the seven once and store them. If (5,5) had only that one direction left, the present code writes an empty value and then removes the entry; the new code just removes it. The resulting contents of edges are identical.

One difference is visible outside Simulate. RemoveEdge is protected, and today calling it for a tile with no entry throws from the edges[pos] indexer; afterwards it returns quietly. Simulate never reaches that case because of its own test, and I keep the signature so any subclass still compiles. I considered splitting the loop body into its own method too, but that would re-indent everything for little gain, and the loop reads well enough once the extra state is gone.

Tests should pin the two-floor case above, a tile added and removed between two calls, and the removal of a floor beside another, checking AllEdges each time. They should also count onFloorsChanged: once for a call that handles several changed tiles, and not at all for a following call with no changes.

@@ -30,10 +30,10 @@
         /// </summary>
         private Dictionary<GridPosition, ConnectionDirections> edges = new Dictionary<GridPosition, ConnectionDirections>();
         /// <summary>
-        /// Tiles touched since the last Simulate, true if the tile now has a floor; a later change
-        /// to the same tile overwrites an earlier one.
+        /// Tiles touched since the last Simulate, each held once however often it changed; whether
+        /// such a tile now has a floor is answered by floors alone.
         /// </summary>
-        private Dictionary<GridPosition, bool> changedTiles = new Dictionary<GridPosition, bool>();
+        private HashSet<GridPosition> changedTiles = new HashSet<GridPosition>();
 
         private MapInstance map;
         private PubsubManager pubsub;
@@ -58,13 +58,13 @@
         public void Simulate(float deltaTime, float unscaledTime)
         {
             floorsAdder.CallHandlers();
-            var anyChanged = false;
-            foreach (var changedTilePair in changedTiles)
+            if (changedTiles.Count == 0)
+                return;
+
+            foreach (var pos in changedTiles)
             {
-                anyChanged = true;
                 var searcher = new MapSearcher(map.Size).SetAllowDiagonal(true).SetSearchDistance(1, 1);
-                var pos = changedTilePair.Key;
-                var hasAFloor = changedTilePair.Value;
+                var hasAFloor = floors.ContainsKey(pos);
                 foreach (var neighbor in searcher.GetConnectedNeighbors(pos))
                 {
                     var iToN = GetDirectionIndex(pos, neighbor);
@@ -72,9 +72,7 @@
                     var neighborHasFloor = floors.ContainsKey(neighbor);
                     if (hasAFloor)
                     {
-                        var neighborEdges = edges.GetOrDefault(neighbor);
-                        if (neighborEdges[iToC])
-                            RemoveEdge(neighbor, iToC);
+                        RemoveEdge(neighbor, iToC);
                         if (!neighborHasFloor)
                             AddEdge(pos, iToN);
                     }
@@ -89,9 +87,7 @@
             }
 
             changedTiles.Clear();
-
-            if (anyChanged)
-                onFloorsChanged?.Invoke();
+            onFloorsChanged?.Invoke();
         }
 
         public MapObjectComponentFloor GetFloor(GridPosition pos)
@@ -140,7 +136,7 @@
             foreach (var gridPosition in obj.GridPositions)
             {
                 floors[gridPosition] = obj;
-                changedTiles[gridPosition] = true;
+                changedTiles.Add(gridPosition);
             }
         }
 
@@ -149,7 +145,7 @@
             foreach (var gridPosition in obj.GridPositions)
             {
                 floors.Remove(gridPosition);
-                changedTiles[gridPosition] = false;
+                changedTiles.Add(gridPosition);
             }
         }
         
@@ -161,11 +157,17 @@
 
         protected void RemoveEdge(GridPosition pos, int directionIndex)
         {
+            var directions = edges.GetOrDefault(pos);
+            if (!directions[directionIndex])
+                return;
+
             // Removing the last direction drops the tile's entry, keeping only tiles with edges in
             // the map.
-            edges[pos] = edges[pos].Remove(directionIndex);
-            if (edges[pos].ConnectionsCount == 0)
+            var remaining = directions.Remove(directionIndex);
+            if (remaining.ConnectionsCount == 0)
                 edges.Remove(pos);
+            else
+                edges[pos] = remaining;
         }
 
         protected void AddEdge(GridPosition pos, int directionIndex)
